Saving a beneficiary reports problems piecemeal. Only the first bad field is named, so someone who left several blank has to press save again for each one, and a second alert about the beneficiary count or share total can follow straight after the first. The total alert also never says how much share is left to give. We want one alert per save attempt that names everything wrong with the record, and when the total exceeds 100%, it should state the share still available. An out-of-range share should be reported only once. What may be saved stays the same.

DataIsValid mixes two jobs: deciding whether the record is acceptable, and telling the user about it. Each failing check awaits its own DisplayAlert and then sets result to false. The shape of the code therefore fixes the number of alerts, and nothing ever has a complete picture of what is wrong with the record.

The field checks are one long else-if chain, from NAMALENGKAP down to the three tests on BAGIAN. The first branch that matches hides every later one. If all four text fields are empty and the share is 0, the user is told about the name, fills it in, presses save and is told about the birthplace, and so on. That is five rejected attempts before the fields are right, although all five faults are there at the first press.

The second half has the opposite problem. A field failure only sets result, so execution carries on into the database lookup and the count and total checks, which raise alerts of their own. Someone can dismiss one alert and immediately get another. The method hides some faults and stacks up others, and both come from alerting inside each check.

The cure is to let the checks produce messages and to alert in one place. I make DataIsValid gather a list of strings, show them joined by line breaks in a single DisplayAlert if there are any, and return false. With an empty list it returns true and shows nothing. Its name, signature and meaning stay, so the save handler needs no change, and neither do the two places in the program that construct this page.

I split the checks into two private methods, CheckFields for the record itself and CheckStoredRows for the comparison with rows already saved. I could keep everything in one method and simply swap each alert for an addition to a list, but the body already runs long, and the two halves depend on different things: one needs only the bound record, the other needs the database. Splitting them also leaves DataIsValid short enough that the one-alert rule is obvious on reading it.

In CheckFields the four text checks become independent if statements, since an empty name says nothing about an empty birthplace. The three share checks stay a chain, because zero, above 100 and below 0 exclude one another and at most one can apply. The wording of each message is unchanged, so a record with exactly one faulty field and no trouble with the stored rows gets the same alert text as today.

Once the messages share an alert, overlap between them matters more. Take a share of 150 typed for a new record when one row of 40 is stored. At present the field chain says the share may not exceed 100%, then the total comes to 190 and a second alert complains about the total. Both describe the same typing mistake. I run the total check only when BAGIAN is above 0 and at most 100, so the same input gives one alert with the single line about the share exceeding 100%.

Skipping the total in that case cannot let a bad record through. Any share outside that range has already added a message in CheckFields, so the list is not empty and the result is false regardless. The boundaries have to line up exactly: 0 and negative values are rejected by the field checks and excluded here, while 1 and 100 pass the field checks and are included here. The beneficiary count does not depend on the share, so it is still checked whatever was typed.

The total message can also be more useful. It says the sum is over 100% but leaves the user to add up the other beneficiaries to find what would fit. While the loop runs I keep a separate sum of the other rows, bagianLain, and the message ends with 100 minus that sum. I use the other rows rather than totalBagian because the total already includes the value being rejected, which is no help in choosing a better one.

Suppose rows of 40, 30 and 20 are stored and the user adds a new beneficiary with a share of 20, leaving the name and birthplace empty but filling in the rest. Today the first alert says only that Nama Lengkap must be filled, and a second follows because the total is 110. The birthplace is not mentioned at all. With the new code there is one alert with three lines: the name, the birthplace, and the total message ending in 10% available.

Editing behaves consistently with that. With the same three rows, changing the 30 to 50 gives a total of 110 and is refused both before and after. The other rows add up to 60, so the message now offers 40%, and entering 40 brings the total to exactly 100, which passes because the comparison is strictly greater than 100. If saved rows from other beneficiaries already exceed 100, the subtraction would go negative, so I clamp the figure to 0 with Math.Max.

I leave the way totalBagian is built as it is. Recomputing it as the other rows plus the typed value would be tidier, but it could give a different answer for an edited record whose stored row is not among those loaded under the current NOSPAJ. Such a case is probably rare, yet the aim is to change what the user is told, not which records are accepted. A separate accumulator in the else branch gives me the remaining share without touching that decision.

The comments need care too. The opening comment says validation alerts on the first bad field, and the summary on DataIsValid describes the else-if chain and a possible second alert. Both become false, so both get rewritten. The list type needs System.Collections.Generic. Joining with a plain newline should be fine, since DisplayAlert takes an ordinary message string.

A test should pin down that one call to DataIsValid raises at most one alert, and that several empty fields all appear in it in the order they are checked. It should cover a share of 150 against a stored row giving only the range message, and a new share of 20 against 40, 30 and 20 reporting 10% available. The limits deserve cases of their own: a total of exactly 100 still passes, and a new record with five rows stored still fails on the count even when its share is also empty. Such tests probably need a stand-in for the alert and a seeded database, which I would check before writing them.

@@ -1,14 +1,15 @@
 /*
  * Edits one beneficiary record, a PenerimaManfaat that the caller must set as BindingContext
- * before save is pressed. Save first runs DataIsValid, which alerts on the first empty or
- * out-of-range field and then checks beneficiary count and share total against rows stored under
- * the current NOSPAJ. If valid, an existing row (ID above 0) is updated or a new one inserted. The
+ * before save is pressed. Save first runs DataIsValid, which checks every field, then checks the
+ * beneficiary count and share total against rows stored under the current NOSPAJ, and shows all
+ * problems in one alert. If valid, an existing row (ID above 0) is updated or a new one inserted. The
  * form held at App.FormPendaftaran[1] is then refreshed and this modal page is popped.
  */
 using LorveBex.Controls;
 using LorveBex.Utils;
 using LorveBex.Utils.Tables;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -89,52 +90,65 @@
         }
 
         /// <summary>
-        /// Field checks are an else-if chain, so at most one field alert appears. The count and
-        /// total checks below still run after a field failure and may show a second alert.
+        /// Collects the messages of all checks and shows them in a single alert, one per line.
+        /// No alert appears when the record can be saved.
         /// </summary>
         public async Task<bool> DataIsValid()
         {
-            bool result = true;
-
             PenerimaManfaat data = this.BindingContext as PenerimaManfaat;
 
+            List<string> problems = CheckFields(data);
+            problems.AddRange(CheckStoredRows(data));
+
+            if (problems.Count > 0)
+            {
+                await DisplayAlert("Penerima Manfaat", string.Join("\n", problems), "Ok");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns one message for each empty text field and at most one for the share.
+        /// </summary>
+        private List<string> CheckFields(PenerimaManfaat data)
+        {
+            var problems = new List<string>();
+
             if (string.IsNullOrEmpty(data.NAMALENGKAP))
-            {
-                await DisplayAlert("Penerima Manfaat", string.Format("{0} harus diisi!", "Nama Lengkap"), "Ok");
-                result = false;
-            }
-            else if (string.IsNullOrEmpty(data.TEMPATLAHIR))
-            {
-                await DisplayAlert("Penerima Manfaat", string.Format("{0} harus diisi!", "Tempat Lahir"), "Ok");
-                result = false;
-            }
-            else if (string.IsNullOrEmpty(data.TANGGALLAHIR))
-            {
-                await DisplayAlert("Penerima Manfaat", string.Format("{0} harus diisi!", "Tanggal Lahir"), "Ok");
-                result = false;
-            }
-            else if (string.IsNullOrEmpty(data.HUBUNGAN))
-            {
-                await DisplayAlert("Penerima Manfaat", string.Format("{0} harus diisi!", "Hubungan Tertanggung"), "Ok");
-                result = false;
-            }
-            else if (data.BAGIAN == 0)
-            {
-                await DisplayAlert("Penerima Manfaat", string.Format("{0} harus diisi!", "Besar Bagian (%)"), "Ok");
-                result = false;
-            }
+                problems.Add(string.Format("{0} harus diisi!", "Nama Lengkap"));
+
+            if (string.IsNullOrEmpty(data.TEMPATLAHIR))
+                problems.Add(string.Format("{0} harus diisi!", "Tempat Lahir"));
+
+            if (string.IsNullOrEmpty(data.TANGGALLAHIR))
+                problems.Add(string.Format("{0} harus diisi!", "Tanggal Lahir"));
+
+            if (string.IsNullOrEmpty(data.HUBUNGAN))
+                problems.Add(string.Format("{0} harus diisi!", "Hubungan Tertanggung"));
+
+            if (data.BAGIAN == 0)
+                problems.Add(string.Format("{0} harus diisi!", "Besar Bagian (%)"));
             else if (data.BAGIAN > 100)
-            {
-                await DisplayAlert("Penerima Manfaat", "Besar Bagian (%) tidak boleh melebihi 100%", "Ok");
-                result = false;
-            }
+                problems.Add("Besar Bagian (%) tidak boleh melebihi 100%");
             else if (data.BAGIAN < 0)
-            {
-                await DisplayAlert("Penerima Manfaat", "Besar Bagian (%) tidak boleh kurang dari 0%", "Ok");
-                result = false;
-            }
+                problems.Add("Besar Bagian (%) tidak boleh kurang dari 0%");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks the beneficiary count and the share total against the stored rows, and returns
+        /// at most one message.
+        /// </summary>
+        private List<string> CheckStoredRows(PenerimaManfaat data)
+        {
+            var problems = new List<string>();
 
             int totalBagian = 0;
+            // Sum of the stored shares of all beneficiaries other than the one being saved.
+            int bagianLain = 0;
 
             var db = new Database();
             // Rows are selected by App.CurrentTableDaftar.NOSPAJ, not by the bound record's
@@ -149,10 +163,11 @@
                 // rejected while editing one of them passes.
                 if (list.Count > 5 || (data.ID == 0 && list.Count >= 5))
                 {
-                    await DisplayAlert("Penerima Manfaat", "Penerima besar manfaat maksimal hanya 5 orang", "Ok");
-                    result = false;
-                }
-                else
+                    problems.Add("Penerima besar manfaat maksimal hanya 5 orang");
+                }
+                // A share outside 1 to 100 is already reported by CheckFields, so the total is
+                // not checked for it.
+                else if (data.BAGIAN > 0 && data.BAGIAN <= 100)
                 {
                     foreach (PenerimaManfaat item in list)
                     {
@@ -162,7 +177,10 @@
                         if (item.ID == data.ID)
                             totalBagian += data.BAGIAN;
                         else
+                        {
                             totalBagian += item.BAGIAN;
+                            bagianLain += item.BAGIAN;
+                        }
                     }
 
                     // A new record's share is added on top. For example, 10 added to stored 40, 30
@@ -172,13 +190,15 @@
 
                     if (totalBagian > 100)
                     {
-                        await DisplayAlert("Penerima Manfaat", "Total Besar Bagian (%) semua penerima manfaat tidak boleh lebih dari 100%", "Ok");
-                        result = false;
+                        // The share still available is what the other beneficiaries leave of 100,
+                        // and never less than 0.
+                        int sisaBagian = Math.Max(0, 100 - bagianLain);
+                        problems.Add(string.Format("Total Besar Bagian (%) semua penerima manfaat tidak boleh lebih dari 100%. Sisa bagian yang tersedia: {0}%", sisaBagian));
                     }
                 }
             }
 
-            return result;
+            return problems;
         }
     }
 }
